A .gcd file's assembly value is only ever glued onto the file's folder. "..\\lib\\A.dll" stays as "C:\\rt\\..\\lib\\A.dll", and environment variables such as %ProgramData% are never expanded. Comparison is case-sensitive, so two definitions that point at the same DLL on Windows count as different. A value that is only whitespace still produces a definition with a meaningless path. The comment in Parse also gives a wrong example.

Every parsed definition should carry one full, canonical path, and definitions naming the same file should be equal whatever the spelling. A blank assembly value should make the file be skipped, like other bad files.

Today Parse deserializes the JSON and touches the assembly path in only one case. If the path is not rooted, it becomes Path.Combine(file.DirectoryName, definition.Assembly). Nothing else happens to it. Equality and hashing use that string as it stands, compared ordinally and case-sensitively. The scan in the plugin maps every .gcd file through Parse and then aggregates the results into a list, probably merging duplicates by this equality. So the stored string decides which definitions count as the same command. Spelling differences that the file system ignores therefore lead to duplicate loads.

Take two examples. C:\\rt\\a.gcd says "Tools\\A.dll", and C:\\rt\\sub\\b.gcd says "..\\tools\\a.dll". Today they become "C:\\rt\\Tools\\A.dll" and "C:\\rt\\sub\\..\\tools\\a.dll". Those differ, so both survive even though they name one file. After the change, both go through Path.GetFullPath, so the second collapses to "C:\\rt\\tools\\a.dll". The comparison then ignores case, so the two definitions are equal and hash alike.

Environment variables are a real gap for a deployment format like this. A shared definition may want to say "%ProgramData%\\G\\A.dll". Today that string is not rooted, so it becomes "C:\\rt\\%ProgramData%\\G\\A.dll", which can never load. Expanding variables with Environment.ExpandEnvironmentVariables before the rooted check makes such values work. It also means a variable that expands to a rooted path is left alone instead of being anchored to the folder. An undefined variable stays as literal text, because that is how ExpandEnvironmentVariables behaves. The load then fails later, as it would today.

I put the resolution into a small private static helper next to Parse. Parse then reads as: read, reject, resolve. The helper's comment gives the worked examples. The existing comment in Parse claims "tools\\A.dll" in C:\\rt\\x.gcd becomes C:\\rt\\x\\tools\\A.dll, but Path.Combine with the directory actually gives C:\\rt\\tools\\A.dll. That wrong example goes away, and the helper states it correctly. The header comment also describes the old anchoring and the old equality, so it has to be rewritten to match.

I considered normalizing only in Equals and GetHashCode, calling GetFullPath there on each comparison. That would leave the Assembly property in its raw form, and whatever later loads the assembly would still see "..\\" segments and unexpanded variables. GetFullPath can also throw, which is wrong inside Equals. Resolving once in Parse keeps the existing catch as the single place where a bad path turns into null. That fits the file's rule that Parse never throws and a scan just skips the file.

The comparison switches to StringComparison.OrdinalIgnoreCase, and GetHashCode switches to StringComparer.OrdinalIgnoreCase.GetHashCode so the two stay consistent. A null Assembly still hashes to 0. The operators already route through the static object.Equals and need nothing new. Both comparer types live in System, which is already imported, so no new using is needed.

There are several edge cases. A whitespace-only assembly value passes today: IsPathRooted("  ") is false and Path.Combine does not throw, so the definition gets a bogus path ending in spaces. I now reject it explicitly, together with a null value and a null deserialization result. The null cases already produced null through the exception path, so only the whitespace case changes visibly. I trim the value before expanding it, since Windows does not keep leading or trailing spaces in file names anyway. A value like "\\tools\\A.dll" is rooted but has no drive. Today it stays as written; after the change GetFullPath puts the current drive in front of it. Invalid path characters, a colon in the middle, or an overlong path make GetFullPath throw. The catch turns that into null, so such files are now skipped instead of yielding a definition that cannot load.

Callers notice a few things. Assembly is now always a full path. Definitions that differ only in case or in relative segments now compare equal, so the scan probably keeps only one of them. A blank assembly value now yields null. The Select(Parse) call and the aggregate into a list keep compiling unchanged, and the return type and the null contract are the same.

A test should check several cases. A relative value with ".." must come out collapsed relative to the .gcd folder. Two files whose values differ only in case must give equal definitions with equal hash codes. "%TEMP%\\A.dll" must resolve to the expanded temp folder and not be anchored to the file's folder. A whitespace-only value, a missing value and invalid characters must each make Parse return null. An absolute path must come back unchanged apart from GetFullPath canonicalization.

@@ -1,9 +1,11 @@
 /*
  * Describes one .gcd JSON file: the command assembly path, an enabled flag, a name and a version
- * string. Parse reads and deserializes the file and anchors a relative assembly path to the file's
- * own folder. It returns null instead of throwing, which lets a scan skip bad files. Equality and
- * hashing depend only on Assembly, so definitions with different names or versions but the same
- * path are equal.
+ * string. Parse reads and deserializes the file and resolves the assembly path to a full, canonical
+ * path: environment variables such as %ProgramData% are expanded, a relative path is anchored to
+ * the file's own folder, and "." and ".." segments are collapsed. It returns null instead of
+ * throwing, which lets a scan skip bad files. Equality and hashing depend only on Assembly, compared
+ * without regard to case as Windows paths are, so definitions with different names or versions but
+ * the same resolved path are equal.
  */
 using System;
 using System.IO;
@@ -37,17 +39,30 @@
                 if (string.IsNullOrWhiteSpace(file.DirectoryName))
                     return null;
                 var definition = new JavaScriptSerializer().Deserialize<GalrovioCADCommandDefinition>(ReadAllText(file.FullName));
-                // For example, "tools\\A.dll" in C:\\rt\\x.gcd becomes C:\\rt\\x\\tools\\A.dll. A
-                // missing assembly value makes Path.Combine throw, and the catch turns that into
-                // null.
-                if (!Path.IsPathRooted(definition.Assembly))
-                    definition.Assembly = Path.Combine(file.DirectoryName, definition.Assembly);
+                // An empty file deserializes to nothing, and a definition without an assembly
+                // value names nothing that could be loaded.
+                if (definition == null || string.IsNullOrWhiteSpace(definition.Assembly))
+                    return null;
+                definition.Assembly = ResolveAssemblyPath(definition.Assembly, file.DirectoryName);
                 return definition;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        // Turns the assembly value of a definition into the full path it names. For example,
+        // "tools\\A.dll" in C:\\rt\\x.gcd becomes C:\\rt\\tools\\A.dll, "..\\lib\\A.dll" in the same
+        // file becomes C:\\lib\\A.dll, and "%ProgramData%\\G\\A.dll" is expanded before it is
+        // checked, so it is not anchored to the file's folder. Invalid path characters make
+        // Path.GetFullPath throw, and Parse turns that into null.
+        private static string ResolveAssemblyPath(string assembly, string directory)
+        {
+            var path = Environment.ExpandEnvironmentVariables(assembly.Trim());
+            if (!Path.IsPathRooted(path))
+                path = Path.Combine(directory, path);
+            return Path.GetFullPath(path);
         }
 
         public override bool Equals(object obj)
@@ -59,14 +74,14 @@
 
         public override int GetHashCode()
         {
-            // Kept consistent with Equals, which compares Assembly with an ordinal, case-sensitive
-            // string comparison.
-            return Assembly?.GetHashCode() ?? 0;
+            // Kept consistent with Equals, which compares Assembly with an ordinal comparison that
+            // ignores case, since Windows treats paths that differ only in case as the same file.
+            return Assembly == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Assembly);
         }
 
         protected bool Equals(GalrovioCADCommandDefinition other)
         {
-            return string.Equals(Assembly, other.Assembly);
+            return string.Equals(Assembly, other.Assembly, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool operator ==(GalrovioCADCommandDefinition left, GalrovioCADCommandDefinition right)
